When a game ends, GameManager works out loot, stars, duration, waves and kills, but none of it can be read afterwards: the figures go to the player data, the level and the statistics service, while CoinsCollected and DiamondsCollected stay at zero. A result screen, reward scene or map therefore has nothing to show.

Make the last game's level, stars, duration, waves, kills and loot readable from GameManager until the next level is initialised, with display text for duration and wave progress. Screens also need to be notified once the figures are final. Rewards, saving and sent statistics must stay as they are.

The class already holds everything a result screen would want, but only for a moment. In EndGame the values gameDuration, levelId, wavesTotal, waveReached and monstersKilled are locals handed to SendGameStats, and they vanish when the block closes. The only thing left on the game side is PlayerInfoManager.Instance.LastGameSucceeded, a single boolean.

The loot has the same problem in a more misleading form. CoinsCollected and DiamondsCollected are public properties with private setters and an initial 0, so they look like the place to ask. LevelSucceed, however, puts the amounts in the locals coinsLooted and diamondsLooted and passes them on to LevelSuccess and PlayerInfoManager. GameOver does likewise with its own diamondsLooted. Anyone reading the properties gets 0 whatever was won.

Take a win with 60 HP left out of 100, 250 coins and 4 diamonds. The fraction is 0.6, which passes the 0.5 test and not the 0.8 one, so starsEarned is 2 and is written to levelData.StarsEarned. Today CoinsCollected and DiamondsCollected both read 0 after that win, and no member here says that this particular game earned 2 stars. With the change they read 250 and 4, and LastGameStars reads 2.

I keep the figures on GameManager itself. It is the object that computes or fetches them, and it is looked up elsewhere at /root/GameManager, so it sits beside the level scene and probably outlives every scene swap. Storing them on the level manager would not do, because that node belongs to the level and most likely goes away with it, which is exactly when a reward scene or map wants to read them.

PlayerInfoManager is the other candidate, since it already carries LastGameSucceeded. I leave it alone because it is also what gets saved, and I do not want transient display values anywhere near stored data. Nothing new is persisted and the arguments to SendGameStats do not change, so the statistics service receives the same call as before.

I considered a separate result object in place of individual properties. It would group the values neatly, but CoinsCollected and DiamondsCollected already exist as plain properties and have to start telling the truth anyway. Two ways to read the loot would be worse than one, so the new members follow the same pattern of a public getter with a private setter.

Timing is the part that needs care. On a win, LevelSuccess runs before the rewards are credited, before the stars are known and before EndGame reads the duration. A screen that wakes up inside LevelSuccess would see half a result. I therefore set the loot before that call, since it is already known there, and I add a GameEnded signal that fires as the last act of EndGame, when every figure is in place. A Godot signal suits a Node subclass and saves screens from polling.

A scene that loads later cannot have been listening, so the signal alone is not enough. HasLastGame covers that case: it is false from InitLevel until EndGame completes, and true afterwards. A map opened after the game checks it and then reads the values. It also separates "no game yet" from a real result that happens to be all zeros.

The values must not leak from one game to the next. InitLevel is the natural boundary, because it draws new loot and hands it to the level, so the reset goes just before levelManager.Init. Up to that point the old result stays readable, including while another level is being picked. That is also why LastGameLevelId exists next to CurrentLevel: the latter has a public setter and can already name the next level by the time the result is shown.

GameOver gets its own reset before it records its diamonds. A loss passes zero coins to LevelGameOver, and its summary should agree: 0 coins, 0 stars and the diamonds picked up. If a loss were ever triggered after a win in the same level, the reset keeps the earlier 2 stars and 250 coins from surviving next to a failed outcome. For a loss with 3 diamonds collected, DiamondsCollected reads 0 today and will read 3, with CoinsCollected and LastGameStars both at 0.

The duration, waves and kills can only be read while the managers are valid, and the block that calls SendGameStats is where they are available as locals. I copy them there, ahead of the send, so they are recorded before the service is involved at all. If that block is skipped, those four figures stay at the zeros left by the reset. The level id, the HasLastGame flag and the signal sit outside the block, so a screen waiting for the end of the game is still told about it.

For display I add two small text methods. The duration one delegates to SecondsToString, so the class does not gain another time format. The wave one joins the reached and total counts with a slash, so 3 and 10 give "3/10". I avoid words in both because the language of the interface is not this class's decision. Whether GetCurrentWave counts from zero or one still has to be checked against the wave manager; I pass on the same number that the statistics already get.

The visible difference for existing code is limited. CoinsCollected and DiamondsCollected stop being constantly 0, which is the point of the request, and their types and accessors do not change. PlayerInfoManager receives the same coins and diamonds as before, and RegisterLevelData still writes the same star count to the level data; it merely keeps a copy. If EndGame were called twice for one level, GameEnded would fire twice as well, so a handler should tolerate that.

A test should pin down the win above, checking 250 coins, 4 diamonds, 2 stars, HasLastGame true and one GameEnded carrying true, with all figures already readable inside the handler. A second should do the loss and expect zero coins and stars, the collected diamonds and a signal carrying false. A third should finish a game, change CurrentLevel and see that LastGameLevelId keeps the finished level, then run InitLevel and find HasLastGame false, the counts at 0 and LastGameLevelId at -1.

@@ -14,6 +14,38 @@
 
 public partial class GameManager : Node
 {
+	/// <summary>
+	/// Emitted as the last step of EndGame, once all the figures of the last game are final.
+	/// </summary>
+	[Signal]
+	public delegate void GameEndedEventHandler(bool gameSucceed);
+
+	/// <summary>
+	/// False from InitLevel until EndGame is done; the figures below are complete only when it is
+	/// true.
+	/// </summary>
+	public bool HasLastGame { get; private set; } = false;
+
+	/// <summary>
+	/// Kept apart from CurrentLevel, which may already hold the next level when a result is shown.
+	/// </summary>
+	public int LastGameLevelId { get; private set; } = -1;
+
+	/// <summary>
+	/// 1 to 3 after a win, 0 after a loss.
+	/// </summary>
+	public int LastGameStars { get; private set; } = 0;
+
+	/// <summary>
+	/// In seconds. Like the wave and kill counts, it stays at 0 if the level managers were already
+	/// gone when the game ended.
+	/// </summary>
+	public float LastGameDuration { get; private set; } = 0f;
+	public int LastGameWaveReached { get; private set; } = 0;
+	public int LastGameWavesTotal { get; private set; } = 0;
+	public int LastGameMonstersKilled { get; private set; } = 0;
+
+	// Loot of the last game, back to 0 when the next level is initialised. A loss brings no coins.
 	public int CoinsCollected { get; private set; } = 0;
 	public int DiamondsCollected { get; private set; } = 0;
 	public int CurrentLevel { get; set; } = -1;
@@ -136,7 +168,26 @@
 		// CurrentLevel must already hold the chosen level id, because it selects the tile map,
 		// waves and weapon reward passed to the level manager.
 		var levelData = LevelRepository.Instance.Find(CurrentLevel);
+		// The previous result stays readable up to this point.
+		ResetLastGame();
 		levelManager.Init(CurrentLevel, diamondsLootCount, coinsLootCount, levelData.TileMap, levelData.WavesData, levelData.WeaponReward);
+	}
+
+	/// <summary>
+	/// Puts every figure of the last game back to its initial value, so nothing leaks from one game
+	/// into the next.
+	/// </summary>
+	private void ResetLastGame()
+	{
+		HasLastGame = false;
+		LastGameLevelId = -1;
+		LastGameStars = 0;
+		LastGameDuration = 0f;
+		LastGameWaveReached = 0;
+		LastGameWavesTotal = 0;
+		LastGameMonstersKilled = 0;
+		CoinsCollected = 0;
+		DiamondsCollected = 0;
 	}
 
 	public Vector2I WorldToMap(Vector2 position)
@@ -157,6 +208,10 @@
 	{
 		var coinsLooted = levelManager.GetCoins();
 		var diamondsLooted = levelManager.GetDiamonds();
+		// The loot is already known here, so it is readable while the level plays its success
+		// animation; the other figures are final only when GameEnded is emitted.
+		CoinsCollected = coinsLooted;
+		DiamondsCollected = diamondsLooted;
 		// play party animation in level + button to go home
 		levelManager.LevelSuccess(diamondsLooted, coinsLooted);
 
@@ -191,6 +246,8 @@
 		if (percentageRemaining >= 0.5f) starsEarned = 2;
 		if (percentageRemaining >= 0.8f) starsEarned = 3;
 		levelData.StarsEarned = starsEarned;
+		// Stars of this very game, whatever the player data keeps for the level.
+		LastGameStars = starsEarned;
 		PlayerInfoManager.Instance.UpdateLevelData(levelData);
 	}
 
@@ -256,6 +313,9 @@
 	public void GameOver()
 	{
 		int diamondsLooted = levelManager.DiamondCollected;
+		// Starting from a clean result guarantees zero coins and zero stars after a loss.
+		ResetLastGame();
+		DiamondsCollected = diamondsLooted;
 		// A lost game keeps the collected diamonds but passes zero coins.
 		levelManager.LevelGameOver(diamondsLooted, 0);
 
@@ -294,11 +354,38 @@
 			string gameSaveUid = PlayerInfoManager.Instance?.GameSaveUniqueId ?? Guid.NewGuid().ToString();
 
 
+			// Keep the figures for the screens shown after the level, which is freed by then.
+			LastGameDuration = gameDuration;
+			LastGameWaveReached = waveReached;
+			LastGameWavesTotal = wavesTotal;
+			LastGameMonstersKilled = monstersKilled;
+
 			GameStatManager.Instance.SendGameStats(gameDuration, levelId, wavesTotal, waveReached, monstersKilled, difficulty, playerUid, gameSaveUid);
 
 		}
 
 		PlayerInfoManager.Instance.LastGameSucceeded = gameSucceed;
+
+		LastGameLevelId = CurrentLevel;
+		HasLastGame = true;
+		// Must stay last: handlers read the figures above as soon as they are called.
+		EmitSignal(SignalName.GameEnded, gameSucceed);
+	}
+
+	/// <summary>
+	/// Duration of the last game, in the format of SecondsToString.
+	/// </summary>
+	public string GetLastGameDurationText()
+	{
+		return SecondsToString(LastGameDuration);
+	}
+
+	/// <summary>
+	/// Wave reached over the number of waves in the last game, for example 3/10.
+	/// </summary>
+	public string GetLastGameWavesText()
+	{
+		return $"{LastGameWaveReached}/{LastGameWavesTotal}";
 	}
 
 	public void BackMainMenu()
